The main menu backdrop can only loop layers that scroll to the left. A layer given a rightward velocity drifts off the right edge and never comes back, because nothing checks that edge. The wrap test also always measures against the front mountain texture's width, whichever layer is passed, so a layer of a different width wraps at the wrong moment. Each backdrop layer should be able to loop on its own texture width and in either direction. Layers that do not ask for this must behave exactly as they do now.

Today the backdrop keeps two copies of each layer in a two-entry position array, plus one velocity per layer. MoveMountains adds velocity times elapsed seconds to both copies, so a layer can already move either way. LimitMountains then tests each copy with `pos[i].X < 0 - tex_mountains.Width` and, if that holds, sets the copy's X to the viewport width. That is the only wrap rule.

This creates two gaps. The first concerns direction. With a positive X velocity, MoveMountains pushes the copies right, but LimitMountains only looks at the left edge, so the copies slide off the right side and never return. The second concerns size. The threshold always uses `tex_mountains.Width`, even when the array passed in belongs to the grass layer or a second mountain layer. The class holds `tex_grass` and `tex_mountains2` alongside `tex_mountains`, so those layers probably have their own widths, and a wider layer gets moved while part of it is still on screen.

Some things must not change. The rest of the class probably calls `LimitMountains(ref somePositions)` with a single argument for each layer. Those calls have to keep their exact current results: same threshold, same landing spot, and no right-edge rule. So I am keeping the one-argument method and having it forward to a fuller overload. It passes `tex_mountains.Width` and `Vector2.Zero`, which reproduces today's behaviour exactly.

The new overload takes the layer's width and its velocity. I considered a separate boolean or enum for direction. The velocity is already stored per layer (`vec_grassVel` and the others), and it is what decides the direction, so passing it avoids a second source of truth that could disagree with how the layer actually moves. Only the sign of `vel.X` matters.

The right-edge rule runs only when `vel.X > 0`, and this condition matters. Running it for every layer seems tidier, but a leftward layer wider than the viewport may park its second copy past the right edge, waiting to scroll in. For example, copies at 0 and 1024 on an 800-wide viewport. An unconditional right-edge check would move that waiting copy to `-1024` on the first frame and break the loop. Gating on a positive velocity keeps leftward and still layers on exactly today's path.

The left-edge rule stays unconditional, as it is now. For a rightward layer it is harmless. X only grows, and a copy moved by the right-edge rule lands at exactly `0 - width`, which fails the strict `<` test, so the two rules cannot bounce a copy back and forth in one call. The right-edge comparison mirrors the left one. A copy wraps once `x > viewportWidth`, so a copy sitting exactly on the edge waits one more frame, just as a copy at exactly `-width` does on the left today.

I am putting the per-copy decision in a small static helper that takes the X, the width, the viewport width and the direction. Both entries in the array then go through identical logic, and the viewport width is read from `ScreenManager.GraphicsDevice` once per call instead of twice. The helper touches no fields, so making it static keeps it honest. The `ref` on the array parameter stays as it was, and the old overload passes its `ref` straight through.

I also considered wrapping a copy to the trailing edge of its partner instead of to the viewport edge, which would remove any seam. That changes where existing leftward copies land, and the task keeps today's behaviour for them, so the landing spots stay as they are: the viewport width going left, and `0 - width` going right.

Some worked values, with width 512 and an 800-wide viewport. A copy at X -600 moves to 800 both now and afterwards, through either overload. A copy at X 900 on a layer with velocity (20, 0) is never wrapped under the present code and keeps drifting right. With the new overload it moves to -512 and drifts back in from the left. The same copy at 900 with velocity (-20, 0) is left alone, which protects the parked-copy case. If the grass texture were 1024 wide and its copy sat at X -600, the present code would move it to 800 because -600 < -512, while part of the texture is still visible. With the grass width passed in, -600 is not below -1024, so it stays until it has really left the screen.

Several comments have to change so they stay true. The header describes LimitMountains as left-edge only. The field summary should say that a layer can give its own width and velocity. The example comment inside LimitMountains moves onto the forwarding overload, where its numbers still hold. MoveMountains needs a short note that a positive X drifts the layer right, since that is now supported end to end.

A test should check several cases. The one-argument overload must still move X -600 to 800 with width 512. The new overload with velocity (20, 0) must move X 900 to -512. With velocity (-20, 0), a copy at X 900 must stay put. With zero velocity, only the left rule must apply. A copy at X -600 with width 1024 must not wrap. Both array entries should be checked in every case, because the helper is applied to index 0 and index 1 separately.

@@ -2,8 +2,10 @@
  * Holds the main menu's scrolling backdrop state: textures, plus paired positions and a velocity
  * for each mountain, grass and splitter layer. MoveMountains advances both copies of a layer by
  * velocity times elapsed seconds. LimitMountains moves a copy that has passed fully off the left
- * edge back to the right edge of the viewport. The screen also starts the tutorial level and exits
- * the game on cancel.
+ * edge back to the right edge of the viewport and, for a layer drifting right, a copy that has
+ * passed fully off the right edge back to just off the left edge. A layer may give its own texture
+ * width; otherwise the tex_mountains width is used. The screen also starts the tutorial level and
+ * exits the game on cancel.
  */
 #region Using Statements
 using System;
@@ -29,7 +31,8 @@
 
         /// <summary>
         /// Each layer position array needs at least two entries, one per texture copy, since both
-        /// helpers index 0 and 1.
+        /// helpers index 0 and 1. Pass a layer's own texture width and velocity to LimitMountains
+        /// so it wraps on its own size and in the direction it scrolls.
         /// </summary>
         private Vector2[] vec_mountainsPos;
         private Vector2 vec_mountainsVel;
@@ -74,7 +77,7 @@
         private void MoveMountains(ref Vector2[] pos, Vector2 vel, float elapsedSeconds)
         {
             // With vel (-20, 0) and 0.5 seconds, both copies move by (-10, 0), so their spacing
-            // never changes.
+            // never changes. A positive X velocity drifts the layer right in the same way.
             Vector2 velocity = vel * elapsedSeconds;
             pos[0] += velocity;
             pos[1] += velocity;
@@ -82,16 +85,39 @@
 
         private void LimitMountains(ref Vector2[] pos)
         {
-            // The threshold uses the tex_mountains width for whichever layer is passed; with width
-            // 512, a copy at X -600 jumps to the viewport width, such as 800.
-            if (pos[0].X < 0 - tex_mountains.Width)
+            // Without a width or velocity, the threshold uses the tex_mountains width for whichever
+            // layer is passed and only the left edge is checked; with width 512, a copy at X -600
+            // jumps to the viewport width, such as 800.
+            LimitMountains(ref pos, tex_mountains.Width, Vector2.Zero);
+        }
+
+        /// <summary>
+        /// Wraps both copies of a layer using that layer's own texture width. A copy that has passed
+        /// fully off the left edge moves to the right edge of the viewport. When the layer drifts
+        /// right (positive X velocity), a copy that has passed fully off the right edge moves back
+        /// to just off the left edge.
+        /// </summary>
+        private void LimitMountains(ref Vector2[] pos, int width, Vector2 vel)
+        {
+            int viewportWidth = ScreenManager.GraphicsDevice.Viewport.Width;
+            bool driftingRight = vel.X > 0;
+            pos[0].X = WrapLayerX(pos[0].X, width, viewportWidth, driftingRight);
+            pos[1].X = WrapLayerX(pos[1].X, width, viewportWidth, driftingRight);
+        }
+
+        private static float WrapLayerX(float x, int width, int viewportWidth, bool driftingRight)
+        {
+            // With width 512 and viewport 800, X -600 becomes 800; when drifting right, X 900
+            // becomes -512. A leftward layer keeps copies parked past the right edge untouched.
+            if (x < 0 - width)
             {
-                pos[0].X = ScreenManager.GraphicsDevice.Viewport.Width;
+                return viewportWidth;
             }
-            if (pos[1].X < 0 - tex_mountains.Width)
+            if (driftingRight && x > viewportWidth)
             {
-                pos[1].X = ScreenManager.GraphicsDevice.Viewport.Width;
+                return 0 - width;
             }
+            return x;
         }
 
         #endregion
